Bulk display-text scopes on a lookup editor's view info get in each other's way when they overlap on one data adapter. Whichever scope is disposed first destroys the find-value index cache, even though another scope is still open and relies on it. The longer-lived batch then runs without the index it asked for, which defeats the purpose of the bulk scope. As long as any scope is open on an adapter, the cache should cover the values of every open scope, and it should go away when the last one closes. A scope used alone must behave as it does now.

The delegate returned by the bulk-scope factory captures the item's data adapter, calls EnsureFindValueIndexCache with the batch, and returns a disposable that calls DestroyFindValueIndexCache. This is correct for one scope at a time. The trouble is that the cache belongs to the adapter while its lifetime is decided by each scope separately, and no scope knows whether another one is still using it.

Take scope A opened with the values 1 and 2, then scope B opened on the same adapter with 2 and 3 while A is still open. Today the adapter gets an Ensure call for 1, 2 and another for 2, 3, and disposing B calls Destroy. A is still open, but its cache has been asked to go. When A is disposed later, Destroy runs a second time. Unless the adapter does its own counting, which its plain Ensure and Destroy names do not suggest and which I should still check, A spends the rest of its life without an index.

A simple counter per adapter would fix the early destruction, but not the question of what the cache contains. Ensure might keep an existing cache, replace it or extend it, and that is decided in the adapter. With only a counter, A could end up holding a cache built for B's values, or B could work against one built for A's. I prefer a result that does not depend on that choice. So I remember the value arrays of the open scopes, and when a scope opens next to others I destroy the cache and ensure it again with all the batches together.

In the example, A opens and the adapter gets Ensure with 1, 2 as before. B opens, so the adapter gets Destroy and then Ensure with 1, 2, 2, 3. Disposing B touches nothing, because A's batch is still registered and the present cache covers it. Disposing A leaves no batch, and Destroy runs once. I leave the duplicate 2 in: a single batch can already contain repeats today, and removing them would bring in an equality rule that the adapter may not share.

The bookkeeping cannot live in an instance field of the view info. The adapter comes from the item, and several view infos probably share one repository item, so two overlapping scopes may well come from different view info objects. RepositoryItemsValuesLookupEditViewInfo and HtmlLookUpBaseViewInfo also derive from this class, and their scopes should take part as well. A private static ConditionalWeakTable keyed by the adapter covers all of them, compares keys by reference and does not keep an adapter alive. The stored object holds only value arrays, never the adapter itself. Using object as the key type means I need not spell out the adapter's type.

Closing order needs no special treatment. If A closes before B, the cache remains and holds a few values more than B needs, which is cheaper than building it again. If a third scope then opens, the rebuild uses only B's batch and the new one, so A's values drop out. The batch is registered only after Ensure returns. If Ensure throws, no phantom entry remains to block the final Destroy. In an overlapping case the older scope has then lost its cache, but its own disposal still cleans up normally.

Disposing the same scope twice matters more now, because a second run could take out the entry of another scope that was opened with the very same array. DisposableHelper.Wrap may already run its action only once, but I have not confirmed that, so a captured flag makes the closing action run once either way. One effect is worth knowing: a scope that is never disposed now keeps the cache alive, whereas today the next scope to close would destroy it. That follows from honouring open scopes, and such a caller is already at fault.

I add no lock. The weak table is safe to use from several threads, and scopes on different adapters have separate batch lists. Two threads working on one adapter would already race in Ensure and Destroy, so guarding only my list would promise more than it delivers. The price of overlapping is one rebuild per additional scope over the combined values, which is acceptable for what is probably a rare situation.

Tests should pin the sequence of adapter calls. A lone scope yields Ensure with the very array it was given and then one Destroy. Overlapping scopes from two view infos over one item yield no Destroy on the first disposal and exactly one on the last, in either closing order, and the second opening passes the values of both batches. A double dispose of the inner scope, with both scopes sharing one array, must leave the outer scope's cache alone.

@@ -2,11 +2,14 @@
  * Keeps the display state of a lookup editor. Assigning EditValue runs inside the owner editor's
  * display-text-valid lock, which a finally block releases. Updating from the editor turns on
  * substring match highlighting when the item filters with Contains. A bulk-scope factory builds
- * the data adapter's find-value index cache for a batch of values and destroys it when the
- * returned scope is disposed.
+ * the data adapter's find-value index cache for a batch of values. Scopes that overlap on one
+ * adapter share the cache: it covers the values of every open scope and is destroyed when the
+ * last of them is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
+using System.Runtime.CompilerServices;
 using CYMENEX.Data;
 using CYMENEX.Data.Filtering;
 using CYMENEX.Data.Filtering.Helpers;
@@ -32,6 +35,32 @@
 using CYMENEX.Utils.Drawing;
 namespace CYMENEX.XtraEditors.ViewInfo {
 	public class LookUpEditViewInfo : LookUpEditBaseViewInfo {
+		// The value batches of the bulk scopes that are currently open on one data adapter.
+		sealed class OpenFindValueBatches {
+			readonly List<object[]> batches = new List<object[]>();
+			public bool IsEmpty {
+				get { return batches.Count == 0; }
+			}
+			public object[] CombineWith(object[] values) {
+				// A lone scope hands its own array on unchanged.
+				if(IsEmpty)
+					return values;
+				List<object> combined = new List<object>();
+				foreach(object[] batch in batches)
+					combined.AddRange(batch);
+				combined.AddRange(values);
+				return combined.ToArray();
+			}
+			public void Add(object[] values) {
+				batches.Add(values);
+			}
+			public void Remove(object[] values) {
+				batches.Remove(values);
+			}
+		}
+		// Keyed by data adapter, because scopes of different view infos can meet on one adapter.
+		static readonly ConditionalWeakTable<object, OpenFindValueBatches> findValueBatchesByAdapter =
+			new ConditionalWeakTable<object, OpenFindValueBatches>();
 		public LookUpEditViewInfo(RepositoryItem item)
 			: base(item) {
 		}
@@ -73,9 +102,21 @@
 				return null;
 			return (values) => {
 				var capturedDataAdapter = this.Item.DataAdapter;
-				capturedDataAdapter.EnsureFindValueIndexCache(values);
+				var openBatches = findValueBatchesByAdapter.GetOrCreateValue(capturedDataAdapter);
+				// The existing cache was built without these values, so build it anew for all open scopes.
+				if(!openBatches.IsEmpty)
+					capturedDataAdapter.DestroyFindValueIndexCache();
+				capturedDataAdapter.EnsureFindValueIndexCache(openBatches.CombineWith(values));
+				openBatches.Add(values);
+				bool closed = false;
 				return DisposableHelper.Wrap(() => {
-					capturedDataAdapter.DestroyFindValueIndexCache();
+					if(closed)
+						return;
+					closed = true;
+					openBatches.Remove(values);
+					// Scopes that are still open keep using the cache.
+					if(openBatches.IsEmpty)
+						capturedDataAdapter.DestroyFindValueIndexCache();
 				});
 			};
 		}
